The wire panel's layout generator repeats the same start-and-run routine twice: once for the first attempt and once for every retry. The copies already differ in their comments, and any future change to start columns, start pieces or the stop rule has to be made in both places. Generation should live in one place, and the layouts produced in easy and normal mode should stay exactly as they are.

Two methods lay out a fresh attempt. setUpWires, after creating the 64 blocks, sets wireCount to 2 and circleCount to 1, points the cursor upward at row 7, column 1, and places start piece 8 at columns 1 and 5, plus column 3 outside easy mode. It then steps curPosY up one row, loops addWireBlock while wireCount is below 4 and changeWireCount below 40, and calls buildWireAgain. constructWires runs the same sequence after resetting the blocks. The only real difference is the starting wireCount: 2 in easy mode and 1 otherwise. Everything from circleCount down to buildWireAgain is a line-for-line copy, and only one copy explains the start columns and the stop rule.

I want a single method that takes the starting wire number and does the rest: seeding the cursor, placing the start pieces, running the loop and handing off to buildWireAgain. setUpWires then calls it with 2, and constructWires calls it with 2 in easy mode and 1 otherwise. I also considered letting setUpWires create the blocks and then simply call constructWires. That would change the first attempt in normal mode from two wires to three, and it would run resetBlock on freshly made blocks, which is a different path. A refactor should not do either, so the starting count stays a parameter. Counter resets stay in the callers before the call, because they already differ between the two, and folding them in is outside this cleanup.

The new method goes directly after constructWires. That way constructWires' remaining tail becomes the new method's body, and only the wireCount selection and the method header change. The explanation of start columns, the skipped column 3 and the 40-try stop moves into that method's summary, so it is stated once and no longer refers back to constructWires.

Worked values. In normal mode the first attempt today sets wireCount to 2, so the wire from column 1 ends, wireCount becomes 3 and the next wire starts at column 5. The column 3 start piece is placed but gets no wire. Afterwards setUpWires calls the helper with 2, which gives the same cursor, pieces and sequence. A normal-mode retry today sets wireCount to 1 and lays from columns 1, 3 and 5. Afterwards it calls the helper with 1, and the order of random calls is unchanged, so the same seed gives the same grid. In easy mode both paths pass 2 before and after.

A test should seed the random generator, start the panel once in easy mode and once in normal mode, and check that the winning layout and the highlighted wireSignalEnd marker match what the code produced before. It should also check that in easy mode wireSignalEnd3 is never repositioned by generation.

@@ -573,32 +573,8 @@
 			_posy = _posy - 0.5f;
 		}
 		
-		wireCount = 2;
-		circleCount = 1;
-		
-		curDirection = 2;
-		curPosX = 1;
-		curPosY = 7;
-		
-		// Wires start in the bottom row at columns 1, 3 and 5, and easy mode leaves out column 3
-		// as constructWires does. Segment 8 is used as the start piece.
-		_wires[curPosY, curPosX].GetComponent<WireBlock>().setupBlock(8);
-		
-		if (GlobalGameSettings.SharedInstance.skin13BuilderElectricEasy == false)
-		{
-			_wires[7, 3].GetComponent<WireBlock>().setupBlock(8);
-		}
-		_wires[7, 5].GetComponent<WireBlock>().setupBlock(8);
-		
-		curPosY--;
-		
-		// Stops when every wire is finished or after 40 rejected tries in a row.
-		while (wireCount < 4 && changeWireCount<40)
-		{
-			addWireBlock();
-		}
-		
-		buildWireAgain();
+		// The first attempt starts at wire 2 in every mode.
+		layWires(2);
 	}
 	
 	/// <summary>
@@ -721,15 +697,19 @@
 		crossCount = 0;
 		wireBlocks = 0;
 		
-		if (GlobalGameSettings.SharedInstance.skin13BuilderElectricEasy)
-		{
-			wireCount = 2;
-		}
-		else 
-		{
-			wireCount = 1;
-		}
-		
+		layWires(GlobalGameSettings.SharedInstance.skin13BuilderElectricEasy ? 2 : 1);
+	}
+	
+	/// <summary>
+	/// Lays the wires on the grid and hands the result to buildWireAgain. Wires start in the bottom
+	/// row at columns 1, 3 and 5, easy mode leaves out column 3, and segment 8 is used as the start
+	/// piece. firstWireCount is the wire number to begin with: 1 lays three wires, 2 lays two, from
+	/// columns 1 and 5. Generation stops when every wire is finished or after 40 rejected tries in
+	/// a row.
+	/// </summary>
+	void layWires(int firstWireCount)
+	{
+		wireCount = firstWireCount;
 		circleCount = 1;
 		
 		curDirection = 2;
